The season "validate" and "not seen" menu checks are wrong when the season's first episode has no Extra data. That episode is skipped, but the baseline stays false, so a season whose other episodes all share the same flag shows Indeterminate. The baseline should come from the first episode that actually has the flag.

SettoolStripMenuSeasonValidate and SettoolStripMenuSeasonNotSeen both build a three-state menu check by comparing every episode's flag with a baseline. The baseline is read only when Pos == 0, and only if that episode's Extra is not null. Episodes without Extra are skipped everywhere else. So when episode 0 lacks Extra, nothing sets the baseline and it keeps its initial false. The first later episode whose flag is true then counts as a change. The result depends on the array position of an episode that has no data, not on the episodes that do.

Take the validate menu with episodes [no Extra, Unchecked=true, Unchecked=true]. Today the baseline stays false. Episode 1 differs, Change_d_etat becomes true, and the menu shows Indeterminate. With the baseline taken from the first episode that has Extra, it is true, episode 2 matches, and the menu shows Unchecked, which is the "all true" outcome. The not-seen menu with [no Extra, NotSeen=true, NotSeen=true] goes from Indeterminate to Checked. A season like [no Extra, false, false] gives the same result before and after.

I considered treating a missing Extra as false everywhere, since the season click handlers create a fresh Extra_of_Show when one is missing. That would change the rule the documentation states, that episodes without Extra are skipped, and it would start counting them against the others. Keeping the skip and only moving where the baseline comes from is the smaller, consistent fix. I add a local flag that marks whether a baseline has been taken. The first episode with Extra sets it, instead of the test on Pos == 0.

A season where no episode has Extra keeps the false baseline with no change. Validate therefore still gives Checked and not-seen still gives Unchecked, the same as a null or empty season. The summary of the validate method states the old first-episode behaviour, so it needs updating. The not-seen summary stays accurate. A test should cover a season whose first episode lacks Extra and whose remaining episodes share a flag, and check both menus.

@@ -453,17 +453,19 @@
         /// value is the baseline, and the scan stops at the first episode that differs. For
         /// example, flags false, false, true give baseline false and change true, so Indeterminate.
         /// All false gives Checked, and all true gives Unchecked. A null or empty episode array
-        /// gives Checked. Episodes without Extra are skipped, and if the first one lacks Extra the
-        /// baseline stays false.
+        /// gives Checked, and so does a season where no episode has Extra. Episodes without Extra
+        /// are skipped, and the baseline comes from the first episode that has one.
         /// </summary>
         private void SettoolStripMenuSeasonValidate(SeasonXML Season_Selected) {
             bool Etat_De_la_premiere_case = false;
             bool Change_d_etat = false;
+            bool Premiere_case_trouvee = false;
             EpisodeXML[] Episodes = BaseDeDonnees.Episode_GetEpisodes_From_Season(Season_Selected);
             if (Episodes != null) {
                 for (int Pos = 0; Pos < Episodes.Length; Pos++) {
                     if (Episodes[Pos].Extra != null) {
-                        if (Pos == 0) {
+                        if (!Premiere_case_trouvee) {
+                            Premiere_case_trouvee = true;
                             Etat_De_la_premiere_case = Episodes[Pos].Extra.Unchecked;
                             Change_d_etat = Episodes[Pos].Extra.Unchecked;
                         }
@@ -498,11 +500,13 @@
         private void SettoolStripMenuSeasonNotSeen(SeasonXML Season_Selected) {
             bool Etat_De_la_premiere_case = false;
             bool Change_d_etat = false;
+            bool Premiere_case_trouvee = false;
             EpisodeXML[] Episodes = BaseDeDonnees.Episode_GetEpisodes_From_Season(Season_Selected);
             if (Episodes != null) {
                 for (int Pos = 0; Pos < Episodes.Length; Pos++) {
                     if (Episodes[Pos].Extra != null) {
-                        if (Pos == 0) {
+                        if (!Premiere_case_trouvee) {
+                            Premiere_case_trouvee = true;
                             Etat_De_la_premiere_case = Episodes[Pos].Extra.NotSeen;
                             Change_d_etat = Episodes[Pos].Extra.NotSeen;
                         }
